The rank row builds its grid with the five-number form of `Children.Add`: left, right, top and bottom, with right and bottom exclusive. To work out that the progress bar spans two columns, or that the divider spans three, a reader has to subtract bounds, and the comments exist mainly to decode those calls. The rows and columns are also added one statement at a time, using spelled-out `GridLength` constructors.

The layout should read directly: each part states its row, column and span, and the grid declares its tracks and children in one place. The rendered row must stay exactly as it is.

Right now the constructor builds five views: `IconLeft`, `Progress`, `RightPercentage`, `Title` and `Divider`. It then creates `MainGrid` with a short object initializer. After that come six separate `RowDefinitions.Add` and `ColumnDefinitions.Add` statements, each building a `GridLength` with `new GridLength(1, GridUnitType.Star)` or `new GridLength(1, GridUnitType.Auto)`. Last come five calls of the form `MainGrid.Children.Add(view, left, right, top, bottom)`. The placement of each view is only visible in those last five calls.

The weak spot is that five-argument overload. It does not take a column and a span. It takes a start and an exclusive end on each axis, so the span is implicit. `Add(Progress, 0, 2, 1, 2)` means column 0 with a column span of 2, in row 1 with a row span of 1. `Add(Divider, 0, 3, 2, 3)` means column 0 with a span of 3, in row 2. The file already carries a comment whose whole job is to explain the argument order and the exclusive bounds. That is a sign the idiom gets in the way. Anyone who later wants to let the title span two columns has to remember to bump the right bound instead of setting a span, and an off-by-one there silently shifts the layout.

What I want instead is the attached-property form that Xamarin.Forms offers for exactly this: `Grid.SetRow`, `Grid.SetColumn` and `Grid.SetColumnSpan`. Each call names the one thing it sets. I will put these calls right after each view's own initializer, so the placement sits next to the view's sizing, options and margin. Someone reading the icon block then sees in one glance that it is 15 by 15, centred, and in row 0, column 0. After that, the grid itself only needs to declare its tracks and list its children in order.

For the grid, the natural companion is a single object initializer. It uses nested collection initializers for `RowDefinitions`, `ColumnDefinitions` and `Children`. `RowDefinitions = { ... }` inside an object initializer does not replace the collection. It calls `Add` on the existing one, which is the same thing the six separate statements do today, just gathered where the grid is declared. For the lengths, `GridLength.Star` and `GridLength.Auto` are the library's static values for one star and auto. They are equal to the `new GridLength(1, GridUnitType.Star)` and `new GridLength(1, GridUnitType.Auto)` the code spells out now, so the tracks do not change.

`Children = { IconLeft, Title, Progress, RightPercentage, Divider }` goes through the one-argument `Add(View)`. That overload leaves whatever row, column and span the view already carries, so the attached properties set earlier are what the grid uses. I keep the children in the same order as today: icon, title, progress, percentage, divider. Order in a grid decides which view is drawn on top when cells overlap. None of these views overlap now, but keeping the order means nothing about drawing can differ.

I considered another route, which keeps the `Children.Add` calls but switches to the three-argument `Add(view, column, row)` and then sets spans afterwards. That leaves placement split across two places for the spanning views, so I prefer setting all three attached properties in one spot per view. I also thought about leaving out `SetRow(…, 0)` and `SetColumn(…, 0)` because zero is the default. I keep them: the point is a layout that reads without knowing the defaults, and an explicit 0 costs one line.

Here is the first example, the progress bar. Under the present lines, `Add(Progress, 0, 2, 1, 2)` gives column 0, column span 2, row 1 and row span 1. Under the new lines, `SetRow(Progress, 1)`, `SetColumn(Progress, 0)` and `SetColumnSpan(Progress, 2)` give column 0, span 2, row 1, with the row span left at its default of 1. The same cells are covered, leaving column 2 of that row for `RightPercentage`, which gets row 1 and column 2 either way.

The second example is the divider. Today `Add(Divider, 0, 3, 2, 3)` yields column 0, column span 3, row 2, row span 1. With the new lines, `SetRow(Divider, 2)`, `SetColumn(Divider, 0)` and `SetColumnSpan(Divider, 3)` produce the same values. The icon and title are simpler: the old calls `(0, 1, 0, 1)` and `(1, 2, 0, 1)` become row 0, column 0 and row 0, column 1, both with span 1.

Now the edge cases. The five-argument overload throws when a right bound is not greater than its left or a bottom is not greater than its top. With explicit spans that mistake can no longer be written; the nearest equivalent is a span below 1, which the `ColumnSpanProperty` probably rejects through its own validation. Every span here is 1, 2 or 3, so neither path is hit. Row spans stay at the default everywhere, as today.

The nested subclasses need nothing. `RankTopListCell` only sets the frame's top corner radii. `RankBottomListCell` touches the frame's corners, margin and padding and hides `Divider` through `IsVisible`. Hiding the divider does not depend on how it was placed in the grid, and the last row keeps its star height as before. The bindings at the end of the constructor refer only to the views and to the properties on the row data, so they are unaffected. The public properties `Title`, `RightPercentage`, `IconLeft`, `Progress`, `MainGrid`, `MainFrame` and `Divider` keep their names and types.

Callers still work. The data template selector creates rows with `new DataTemplate(typeof(RankListCell))`, which relies on the parameterless constructor. That constructor keeps its signature and still sets `View = MainFrame`, so templated rows come out as before.

Some comments have to follow the code. The comment explaining left, right, top and bottom with exclusive bounds becomes false and goes away. Each view instead gets a short comment on where it sits. The comment on the three equal star rows and the one on the auto-sized middle column remain true, so they move into the initializer next to the definitions they describe. I add one line near `Children` noting that the list order is the drawing order, since that is now the only thing the list decides.

A test should construct a `RankListCell` and read back, for each of the five views, `Grid.GetRow`, `Grid.GetColumn`, `Grid.GetColumnSpan` and `Grid.GetRowSpan`. The expected values are (0, 0, 1, 1) for the icon, (0, 1, 1, 1) for the title, (1, 0, 2, 1) for the progress bar, (1, 2, 1, 1) for the percentage and (2, 0, 3, 1) for the divider. The test should also check that `MainGrid.Children` holds them in that order, that there are three star rows, and that the columns are star, auto and star. Running the same assertions against both nested subclasses confirms that they inherit the identical grid.

@@ -48,6 +48,9 @@
                 Margin = new Thickness(Layouts.Padding.Left, Layouts.Padding.Top, 0, 0),
                 DownsampleToViewSize = true,
             };
+            // Top row, first column.
+            Grid.SetRow(IconLeft, 0);
+            Grid.SetColumn(IconLeft, 0);
 
             // Progress bar
             Progress = new ProgressBar()
@@ -59,6 +62,11 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(Layouts.Padding.Left, 0, 0, 0)
             };
+            // Middle row, spanning the first two columns and leaving the last one for the
+            // percentage.
+            Grid.SetRow(Progress, 1);
+            Grid.SetColumn(Progress, 0);
+            Grid.SetColumnSpan(Progress, 2);
 
             // Right information Label
             RightPercentage = new LabelDarkPrimary
@@ -67,6 +75,9 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(0, 0, Layouts.Padding.Right, 0)
             };
+            // Middle row, last column, next to the progress bar.
+            Grid.SetRow(RightPercentage, 1);
+            Grid.SetColumn(RightPercentage, 2);
 
             // Rank title label
             Title = new LabelDarkPrimary()
@@ -75,42 +86,54 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(0, Layouts.Padding.Top, 0, 0)
             };
+            // Top row, middle column, next to the icon.
+            Grid.SetRow(Title, 0);
+            Grid.SetColumn(Title, 1);
 
             // Divider at the bottom of the cell
             Divider = new Divider()
             {
                 Margin = new Thickness(0, Layouts.Padding.Top, 0, 0),
             };
-
-            // Container
+            // Bottom row, spanning all three columns.
+            Grid.SetRow(Divider, 2);
+            Grid.SetColumn(Divider, 0);
+            Grid.SetColumnSpan(Divider, 3);
+
+            // Container. Each child already carries its row, column and span, so the grid only
+            // declares its tracks and lists its children.
             MainGrid = new Grid()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 0,
-                ColumnSpacing = Layouts.Padding.Left
-            };
-
-            // The three equal star rows hold the icon and title, then the progress bar and
-            // percentage, then the divider.
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // The middle column is sized to its content; the two outer star columns share the
-            // remaining width.
-            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // The arguments are left, right, top and bottom, with right and bottom exclusive, so
-            // this puts the icon in column 0, row 0.
-            MainGrid.Children.Add(IconLeft, 0, 1, 0, 1);
-            MainGrid.Children.Add(Title, 1, 2, 0, 1);
-            // The progress bar spans columns 0 and 1 of the second row, leaving column 2 for the
-            // percentage.
-            MainGrid.Children.Add(Progress, 0, 2, 1, 2);
-            MainGrid.Children.Add(RightPercentage, 2, 3, 1, 2);
-            // The divider spans all three columns in the last row.
-            MainGrid.Children.Add(Divider, 0, 3, 2, 3);
+                ColumnSpacing = Layouts.Padding.Left,
+                // The three equal star rows hold the icon and title, then the progress bar and
+                // percentage, then the divider.
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Star },
+                },
+                // The middle column is sized to its content; the two outer star columns share the
+                // remaining width.
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+                // Children are listed in drawing order; later ones are drawn on top.
+                Children =
+                {
+                    IconLeft,
+                    Title,
+                    Progress,
+                    RightPercentage,
+                    Divider,
+                },
+            };
 
             MainFrame = new CustomFrame()
             {
